The human hazard page picks up the mixture Id from the route only when it first opens. If a user goes from one mixture straight to another, it keeps showing the first one's colours. It should follow the Id and never show another mixture's results or errors.

All loading sits in OnInitializedAsync, which Blazor runs once per component instance. When navigation changes only the Id in the route, the framework normally keeps the instance and just sets the parameter again. Id then holds the new value, but nothing calls Data.mixtureById for it, so Mixture and everything derived from it still describe the earlier mixture. On a page that rates health hazards, that is misleading.

OnParametersSetAsync is the natural place, because it runs after the first initialization and again after every parameter change. It can also run when Id is unchanged, so I remember the last Id handled and return early if it is the same. Forcing a full page reload on navigation would also work, but every link to this page would have to know about it. Keeping the logic here makes the page correct however it is reached.

Loading again on one instance means old state has to go first. If the second load fails, the earlier colours must not sit beside the new error, and an earlier error must not outlive a successful load. So I clear Mixture, the info text and the error, and set the five colours to -1 before loading. Loads can now overlap too: a slow answer for the first Id may arrive after the user has moved on. Both the result and the exception are therefore dropped when their Id is no longer current. Whether the data service tolerates overlapping calls still has to be checked.

Take Id "5" followed by "8". Today mixture 5 is loaded and stays on the page under the route for 8; afterwards 8 is fetched and calculated. Going from "5" to no Id leaves mixture 5 in place today, and afterwards Mixture is null and the colours are -1. A test should pin down both transitions, a failing second load, a late answer for "5" after "8" is requested, and that an unchanged Id causes no second fetch.

@@ -1,6 +1,6 @@
 /*
  * Loads a mixture by the optional route Id and derives its human-health colours from its
- * substances. On initialization the page builds localized info text, fetches the mixture, then
+ * substances. Whenever the Id changes the page builds localized info text, fetches the mixture, then
  * runs CalculateResult. That method computes four sub-criterion colours (CMR, hormone, dermal,
  * other) and combines them into tempHH. Any exception during loading or calculation is caught, and
  * its message is stored for display.
@@ -30,6 +30,7 @@
         private string ErrorMessage = string.Empty;
         private string Message { get; set; } = string.Empty;
         private string strInfo = string.Empty;
+        private string currentId = null;
 
         public MixtureViewModel Mixture { get; set; } = null;
         [Parameter] public string Id { get; set; } = null;
@@ -81,8 +82,20 @@
             MixEvaluation.CalculateHumanHealth(Mixture);
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // The page instance is kept when only the Id in the route changes.
+            if (Id == currentId) return;
+            string requestedId = Id;
+            currentId = requestedId;
+
+            // Nothing of the previous mixture may remain, even if the new one fails to load.
+            Mixture = null;
+            strInfo = string.Empty;
+            Error = false;
+            ErrorMessage = string.Empty;
+            tempColorCMR = tempColorHormone = tempColorDermal = tempColorOther = tempHH = -1;
+
             // Without an Id nothing is loaded, and Mixture stays null.
             if (Id != null)
             {
@@ -94,12 +107,16 @@
                     Success = false;
                     // If this returns null, reading MixtureSubstances in CalculateResult throws,
                     // and the catch below reports that error.
-                    Mixture = await Data.mixtureById(Id);
+                    var loadedMixture = await Data.mixtureById(requestedId);
+                    // A late answer for an Id that was left in the meantime is dropped.
+                    if (requestedId != currentId) return;
+                    Mixture = loadedMixture;
 
                     CalculateResult();
                 }
                 catch (System.Exception error)
                 {
+                    if (requestedId != currentId) return;
                     // Only the exception message is kept for display.
                     ErrorMessage = error.Message;
                     Error = true;
